Saving the player today overwrites the only save file in place. If the game is killed or the disk fills up during a save, that file is left half-written. On the next start it fails to load, and the player silently falls back to the old-format file or a fresh Player, losing all progress. The auto-saver fires every few seconds, so this can happen at any moment. Saves should never replace good data with partial data. The previous good save should also be kept and used when the current one cannot be read.

Right now `SaveIt` opens the target file directly. It uses `File.OpenWrite` if the file exists and `File.Create` otherwise, then serializes straight into it. `Save` and `SavePlayer` both go through it, always to `path_versionSaveData`. The auto-saver coroutine calls `Save` every `savingCycle` seconds, and at least one scene sets that cycle to 1. So the single save file is rewritten constantly, and every rewrite damages the existing copy before the new one is complete.

This is the cause of the risk. If `bf.Serialize` throws partway through, or the process dies between the open and the `Close`, the file on disk is a mix of new and old bytes. On the next start `Load` calls `LoadIt(path_versionSaveData)`. Deserialization throws, `LoadIt` logs "Load Fail" and returns null, and `Load` treats that exactly like a missing file. It converts the pre-v3 `playerData` file if one happens to exist, or returns `new Player()`. In either case the player's current progress is gone, even though a good save existed a moment before the crash.

There is a second, smaller problem in the same lines. `File.OpenWrite` does not truncate. Suppose the existing file is 120 bytes and the new payload serializes to 100 bytes. The file stays 120 bytes long, and its last 20 bytes are leftovers from the previous save. BinaryFormatter probably stops at its end-of-message record, so this usually loads. Still, the file on disk is never exactly what was written, and it only ever grows.

The approach I want is the usual one for a file that matters. I serialize into a sibling temp file created with `File.Create`, which truncates. Only when serialization has fully succeeded do I swap the temp file into place. If the target already exists, `File.Replace` performs the swap in one step and keeps the old target as a backup file. If not, a plain `File.Move` is enough. This way the real save file is always either the complete old save or the complete new one, never a blend. The backup adds one more safety net: the last save before the current one is always on disk.

I considered simpler options. Catching exceptions inside `SaveIt` and ignoring them would hide failures without protecting the file, because the damage happens before the exception. Writing a second copy alongside the main file on every save doubles the writes but still leaves a window where both copies are partially written. The temp-then-replace scheme avoids both problems. It also keeps the stored format exactly as it is: the bytes in `versionSaveData.data` are still one BinaryFormatter-serialized `SaveData`, so existing saves and the legacy conversion path are untouched.

I derive the backup and temp names from the save path with fixed suffixes, so `SaveIt` stays generic over whatever path it is given. For the v3 file, the backup becomes `/versionSaveData.data.bak` and the temp becomes `/versionSaveData.data.tmp`. `Load` then gets one extra step in its fallback chain. It tries the main file, then the backup, then the legacy `playerData` file, and finally a new Player. A half-written or otherwise unreadable main file now costs at most one save cycle of progress instead of everything. The cast to `SaveData` and the legacy `PlayerSaveData` conversion stay exactly as they are.

Error handling stays in the file's style. `SaveIt` still lets exceptions propagate to its caller as it does today. A `finally` block deletes the temp file if it is still there, so a failed serialization does not leave clutter behind, and the real save file is never touched in that case. A process that is killed outright skips the `finally`, though. For that case `Awake` removes a stale v3 temp file on startup. The next save's `File.Create` would truncate it anyway, but without this cleanup a player who never saves again would keep an orphan file forever. That temp file never became a committed save, so deleting it loses nothing.

Take two saves in a row on a fresh install. The first save finds no target, so the temp file is moved into place and no backup exists yet. The second save finds the target, so `File.Replace` puts the new data in `versionSaveData.data` and the first save in the `.bak` file. If the process dies during a third save, the main file and backup are still the second and first saves, and the temp file is discarded. Under the present lines, the same crash leaves `versionSaveData.data` corrupt and nothing to fall back to but the old format.

One edge case is a crash after the temp file is complete but before the swap. The main file is then still the previous save, which is correct. On platforms where `File.Replace` is not one atomic rename, the worst case is probably a moment where the main file is missing but the backup exists. The new `Load` order handles that by reading the backup. I also call `Flush(true)` on the temp stream before closing it, so the data is on disk before the rename makes it the real save.

Tests should pin down a few things. A save followed by a load still round-trips the player. After two saves a backup exists and holds the first state. A main file filled with garbage bytes now loads from the backup instead of returning a fresh Player. No `.tmp` file remains after a successful save. There is an existing test that expects a zero-coin Player from `Load`. It probably arranges for no save files to exist, and it may now also need to delete the backup file. That still has to be checked, because a leftover backup from an earlier test would now be loaded instead of a fresh Player.

Finally, the header comment describes how saves and loads work. It has to be rewritten to mention the temp file, the backup and the new step in the load order, or it would describe behaviour the file no longer has.

@@ -1,8 +1,11 @@
 /*
  * Persists the player with BinaryFormatter under persistentDataPath, as one instance kept across
- * scene loads. Saves go to the versionSaveData file. Load tries that file first; if it is missing
- * or unreadable it falls back to the playerData file and converts it, or returns a new Player. An
- * optional coroutine calls Save every savingCycle seconds until stopped.
+ * scene loads. Saves are serialized into a temp file next to the versionSaveData file and only
+ * then swapped into place, keeping the previous save as a backup, so an interrupted save never
+ * leaves a half-written save file behind. Load tries the versionSaveData file first, then its
+ * backup; if both are missing or unreadable it falls back to the playerData file and converts it,
+ * or returns a new Player. An optional coroutine calls Save every savingCycle seconds until
+ * stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     Coroutine saver;
     string path_playerData = "/playerData.data";        //이전 버전
     string path_versionSaveData = "/versionSaveData.data"; //v3 버전
+    const string backupSuffix = ".bak";                     //직전 저장본
+    const string tempSuffix = ".tmp";                       //저장 중인 파일
     public static FileManager GetInstance()
         => instance;
     void Awake()
@@ -29,6 +34,10 @@
         }
         DontDestroyOnLoad(gameObject);
         instance = this;
+        // A save cut off by a killed process can leave its temp file behind; it was never committed.
+        string staleTemp = Application.persistentDataPath + path_versionSaveData + tempSuffix;
+        if (File.Exists(staleTemp))
+            File.Delete(staleTemp);
     }
     public void StartAutoSaver(bool flag)
     {
@@ -57,6 +66,10 @@
     public Player Load()
     {
         object result = LoadIt(path_versionSaveData);
+        if (result == null)
+        {   //중단된 저장 대비 직전 저장본 불러옴
+            result = LoadIt(BackupOf(path_versionSaveData));
+        }
         if(result == null)
         {   //기존 파일 불러옴
             result = LoadIt(path_playerData);
@@ -95,15 +108,38 @@
     {
         BinaryFormatter bf = new BinaryFormatter();
         string filePath = Application.persistentDataPath + path;
-        FileStream file;
+        string tempPath = filePath + tempSuffix;
+        try
+        {
+            // File.Create truncates, so no bytes of an older, longer save survive in the temp file.
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, toSave);
+                file.Flush(true);
+            }
+            CommitFile(tempPath, filePath, Application.persistentDataPath + BackupOf(path));
+        }
+        finally
+        {
+            // Only left over when serializing failed; the real save file was not touched then.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+    }
+    void CommitFile(string tempPath, string filePath, string backupPath)
+    {
         if (File.Exists(filePath))
-            file = File.OpenWrite(filePath);
+        {
+            // Swaps the complete new save in and keeps the previous one as the backup.
+            File.Replace(tempPath, filePath, backupPath);
+        }
         else
-            file = File.Create(filePath);
-        bf.Serialize(file, toSave);
-        file.Close();
-        file.Dispose();
+        {
+            File.Move(tempPath, filePath);
+        }
     }
+    string BackupOf(string path)
+        => path + backupSuffix;
 
 
 }
